Tournament stores the raw numbers (entry fee, rake, bounty, prize pool, player count, start and end times, plus a SummaryLoaded flag), but nothing turns them into the figures people actually want. Every caller has to work out the full buy-in, the rake share, a prize pool estimate or how long the tournament ran, and has to handle the missing values on its own. Recording a finished tournament's results also takes several separate property sets, with no check that they agree with each other. The tournament should supply these figures itself and record or clear its results in one consistent step.

Right now Tournament is a plain data holder. Each property has a setter that raises NotifyChanged. Populate fills the properties from a row and Save sends them to the DAL accessor. The class makes no use of what it stores. TotalPrizePool and NumPlayers are nullable because the columns can hold DBNull, and SummaryLoaded is a separate boolean. Nothing connects these three values. A caller can set SummaryLoaded to true while both totals are null, or give Ended a value earlier than Started, and the object takes it without complaint.

The money fields raise the same issue. EntryFee, Rake and the nullable Bounty together describe what one entry costs. Anything that shows a buy-in or a rake share has to add them up and deal with a missing bounty itself. Each place that does this can treat the null bounty differently. That arithmetic belongs on the tournament, next to the fields it reads.

I plan to add read-only computed properties to the public properties region. TotalBuyIn returns the entry fee plus the rake plus the bounty, with GetValueOrDefault so a missing bounty counts as zero. RakePercentage gives the rake as a percentage of the part of the buy-in that goes to players, meaning the entry fee plus the bounty. It returns null when that part is zero, because the division has no meaning then. I return null rather than zero so that a freeroll is not shown as a zero-rake tournament.

EstimatedPrizePool returns TotalPrizePool when the summary supplied one. When only NumPlayers is known it returns EntryFee times NumPlayers, and otherwise it returns null. Bounties stay out of the estimate because they are paid out separately from the pool. I chose a separate property over filling TotalPrizePool with a computed number. TotalPrizePool is stored by both Insert and Update, and writing an estimate into it would persist a guess as though it were the real figure.

For the times I add IsFinished and Duration. A fresh object starts with Ended at DateTime.MinValue. The constructor does not touch it, and Save passes it straight to Insert. IsFinished is therefore true only when Ended is not MinValue and is not before Started. Duration is Ended minus Started while IsFinished holds, and null otherwise. It never returns a negative TimeSpan or a span of two thousand years for a tournament that has not ended.

All of these read the private fields directly, not the properties. They are getters only, so none of them calls NotifyChanged and none of them can make the object dirty. Save does not change, and neither Insert nor Update gets a new parameter. Nothing about the stored format changes.

The second half is writing results. I add ApplySummary, which takes a total prize pool, a player count and an end time. It sets TotalPrizePool, NumPlayers and Ended through their existing setters and then sets SummaryLoaded to true, so every change still goes through NotifyChanged and IsDirty behaves as it does today. I thought about checking consistency inside Save. Save's only way to report a problem is returning false, which it already does for several unrelated reasons. Rows already in the database might also have SummaryLoaded true with null totals, and then updates on them would start failing. Checking at the moment a summary is applied avoids both problems.

The checks go in a private ValidateSummary helper in the private methods region, and ApplySummary calls it before assigning anything. A rejected call therefore leaves the object exactly as it was and never half-updated. The helper throws ArgumentOutOfRangeException for a negative prize pool, for a player count below one, and for an end time before _started. I use ArgumentOutOfRangeException with the parameter name and the actual value because the problem is always one argument's value. That also lets a caller tell which argument was wrong.

ClearSummary is the reverse. It sets TotalPrizePool and NumPlayers to null and SummaryLoaded to false, so a tournament can be summarised again. It leaves Ended alone. The end time is a fact about the tournament that usually comes from the hand history, not only from the summary, and clearing it would make IsFinished flip back for no real reason. Neither method calls Save. The documentation says so, because the usual pattern in this class is to change properties and then call Save.

Two examples show the difference. Take EntryFee 10, Rake 1, Bounty 5, NumPlayers 180, TotalPrizePool null. Under the current lines a caller gets only those raw values and must compute everything. With the new properties TotalBuyIn is 16, RakePercentage is 1 divided by 15 times 100, roughly 6.67, and EstimatedPrizePool is 1800. With Bounty null instead, TotalBuyIn is 11 and RakePercentage is 10.

For the second example take Started at 20:00 and a summary with prize pool 1800, 180 players and an end time of 19:00 on the same day. Today those three property sets succeed and Save stores them, giving a tournament that ends before it starts. With ApplySummary the call throws ArgumentOutOfRangeException for "ended" and changes nothing. With an end time of 23:30 the call succeeds, IsFinished becomes true and Duration is three and a half hours.

There are a few edge cases. An end time exactly equal to Started is allowed and gives a zero Duration. A prize pool of zero with a positive player count is allowed, since freerolls with no pool exist. The ended comparison uses DateTime ordering, which ignores Kind, matching the note already on Started. An object loaded through Populate gets the new behaviour with no change to Populate, because the computed properties read the same fields Populate fills. Populate still throws on a DBNull Started or Ended. That is unchanged and outside this task.

The comments need updating too. I extend the header to mention the summary methods and derived figures. I note on the nullable field comment that ApplySummary and ClearSummary set and clear the totals together. I document on SummaryLoaded that ApplySummary sets it, while the setter itself still accepts any value, since Populate relies on it. I add a short note on Ended that IsFinished and Duration read it against Started.

Tests should check TotalBuyIn and RakePercentage with and without a bounty, including RakePercentage being null when entry fee and bounty are both zero. They should check that EstimatedPrizePool prefers the stored pool over the computed one, and that it is null when both totals are missing. IsFinished should be false and Duration null on a fresh object. Tests should also confirm that each ApplySummary rejection leaves all four values untouched, and that a successful call leaves the object dirty so Save takes the update path for a loaded tournament.

@@ -5,7 +5,10 @@
  * null when nothing is found. Populate fills the scalar values and resets Players to an empty
  * collection, so PopulatePlayers must be called afterwards to load players. Save ends any edit,
  * then inserts when the object is new or updates when it is dirty; Populate clears IsNew, so
- * loaded objects take the update path.
+ * loaded objects take the update path. A finished tournament's results are recorded in one step
+ * with ApplySummary, which checks them against the start time, and removed again with
+ * ClearSummary. Derived figures (full buy-in, rake percentage, prize pool estimate, finished state
+ * and duration) are read-only and computed from the stored fields.
  */
 using System;
 using System.Data;
@@ -21,7 +24,8 @@
         private decimal _rake;
         /// <summary>
         /// Nullable because these columns may hold DBNull; Populate maps DBNull to null instead of
-        /// converting it.
+        /// converting it. ApplySummary sets the prize pool and player count together and
+        /// ClearSummary sets both back to null.
         /// </summary>
         private decimal? _totalPrizePool;
         private int? _numPlayers;
@@ -154,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Set to true by ApplySummary and back to false by ClearSummary. The setter itself accepts
+        /// any value, because Populate copies it straight from the stored row.
+        /// </summary>
         public bool SummaryLoaded
         {
             get
@@ -190,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue until set; IsFinished and Duration compare it with Started.
+        /// </summary>
         public DateTime Ended
         {
             get
@@ -283,6 +294,81 @@
                     _ringTypeID = value;
                     NotifyChanged("RingTypeID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Total cost of one entry: the entry fee, the rake and the bounty when there is one.
+        /// </summary>
+        public decimal TotalBuyIn
+        {
+            get
+            {
+                return _entryFee + _rake + _bounty.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Rake as a percentage of the part of the buy-in that goes to players (entry fee plus
+        /// bounty). Null when that part is zero, since no percentage can be given.
+        /// </summary>
+        public decimal? RakePercentage
+        {
+            get
+            {
+                decimal playerShare = _entryFee + _bounty.GetValueOrDefault();
+                if (playerShare == 0)
+                {
+                    return null;
+                }
+                return _rake / playerShare * 100;
+            }
+        }
+
+        /// <summary>
+        /// The stored prize pool when the summary supplied one; otherwise the entry fee times the
+        /// number of players when that count is known; otherwise null. Bounties are left out
+        /// because they are paid separately from the pool.
+        /// </summary>
+        public decimal? EstimatedPrizePool
+        {
+            get
+            {
+                if (_totalPrizePool.HasValue)
+                {
+                    return _totalPrizePool;
+                }
+                if (_numPlayers.HasValue)
+                {
+                    return _entryFee * _numPlayers.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True once Ended has been given a value that is not before Started.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return _ended != DateTime.MinValue && _ended >= _started;
+            }
+        }
+
+        /// <summary>
+        /// Time between Started and Ended, or null while the tournament is not finished.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return null;
+                }
+                return _ended - _started;
             }
         }
         #endregion
@@ -346,6 +432,32 @@
         public void PopulatePlayers()
         {
             this.Players = TournamentPlayerCollection.CreateByTournament(this.TournamentID);
+        }
+
+        /// <summary>
+        /// Records the results of a finished tournament in one step: the prize pool, the number
+        /// of players and the end time, and marks the summary as loaded. The arguments are checked
+        /// before anything is assigned, so a rejected call leaves the object untouched. Save must
+        /// still be called to store the values.
+        /// </summary>
+        public void ApplySummary(decimal totalPrizePool, int numPlayers, DateTime ended)
+        {
+            ValidateSummary(totalPrizePool, numPlayers, ended);
+            this.TotalPrizePool = totalPrizePool;
+            this.NumPlayers = numPlayers;
+            this.Ended = ended;
+            this.SummaryLoaded = true;
+        }
+
+        /// <summary>
+        /// Removes the summary figures so they can be applied again; Ended and the buy-in fields
+        /// are kept. Save must still be called to store the change.
+        /// </summary>
+        public void ClearSummary()
+        {
+            this.TotalPrizePool = null;
+            this.NumPlayers = null;
+            this.SummaryLoaded = false;
         }
 
         public bool Save()
@@ -429,6 +541,26 @@
             return tournamentRow;
         }
 
+        /// <summary>
+        /// Throws when a summary does not fit this tournament: a negative prize pool, fewer than
+        /// one player, or an end time before the start time.
+        /// </summary>
+        private void ValidateSummary(decimal totalPrizePool, int numPlayers, DateTime ended)
+        {
+            if (totalPrizePool < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalPrizePool", totalPrizePool, "The prize pool cannot be negative.");
+            }
+            if (numPlayers < 1)
+            {
+                throw new ArgumentOutOfRangeException("numPlayers", numPlayers, "A tournament needs at least one player.");
+            }
+            if (ended < _started)
+            {
+                throw new ArgumentOutOfRangeException("ended", ended, "The end time cannot be before the start time.");
+            }
+        }
+
         private void Populate(DataRow tournamentRow)
         {
             this.TournamentID = Convert.ToInt32(tournamentRow["TournamentID"]);
